Merging two hierarchies offers no strategy that combines same-named children without losing or duplicating something. Ignore leaves two children called A side by side, Replace throws away the existing A with its contents, and MergeAndReplaceChildren drops children that have nothing beneath them. Please add a strategy, MergeRecursively, that matches children by name at every level. Where both sides have a child of that name, the destination's object stays and takes in what lies beneath the source's. Everything without a match moves over whole. The source is destroyed afterwards, RequiresCollisionCheck returns true for the new strategy, and existing strategies behave as they do now.

NameCollisionResolution decides what Merge does when both objects have a child of the same name. What each strategy yields is already pinned by a test whose expectations are short strings. Ignore gives "A(a1),B,A(a2),C", Replace gives "B,A(a2),C" and MergeAndReplaceChildren gives "A(a1,a2)". From those strings the input is probably a destination holding A(a1) and B, and a source holding A(a2) and C.

Put side by side, the three results show the gap. The natural union of those trees is "A(a1,a2),B,C", and nothing produces it. Ignore has everything but two objects called A, Replace loses a1, and MergeAndReplaceChildren joins the two A objects but loses B and C, which have no children. Someone layering one partial hierarchy over another has to pick which of these defects to live with.

I want a fourth strategy instead of an adjustment to MergeAndReplaceChildren. Its result without B and C is an asserted expectation, so callers may rely on it, and softening it would change what they get. The new member goes at the end of the enum, so the numeric values of the existing three stay put in case one is serialized somewhere. Merge still defaults to Ignore, so nobody gets the new behaviour without asking for it.

The rule is simple: look up each name from the source among the destination's children. If there is none, the whole group moves across with its subtrees intact. If there is one, that object stays, and the same rule applies between it and each source child of that name. With the trees above, A matches, so a2 is considered against A's children, finds no a2 and moves in; C finds no match and moves; B is never touched. The result is "A(a1,a2),B,C". A deeper case shows why recursion matters: a destination with Rig(Arm(Hand)) and a source with Rig(Arm(Glove),Leg) become Rig(Arm(Hand,Glove),Leg), with one Rig and one Arm.

Matched source objects are not moved, only mined for their contents. Their own components and transform are therefore discarded, and the destination's version wins. That is the only sensible reading of keeping one object per match, but it is a surprise for anyone whose source A carries a script, so the enum member's documentation has to say it. Since those leftovers still hang under the source, a single Destroy on the source root removes them all. I put that call next to the dispatch in Merge and leave the recursive helper free of destruction.

Repeated names need a decision. If the destination has two children called A, the first one receives the contents. If the source has two and the destination none, both move over side by side, because the lookup is built before anything moves and the first never becomes a match for the second. If the source has two and the destination one, they are folded into it in turn, so the second also merges with whatever the first brought in. One limitation remains: Unity's Destroy is deferred, so a destination child already marked for destruction in the same frame can still be picked as the match, and what goes into it would be lost with it.

RequiresCollisionCheck has to know about the strategy too. It lists Replace and MergeAndReplaceChildren explicitly, so a new member would quietly return false, although its outcome depends entirely on name matches. Any switch over the enum elsewhere still has to be checked for a missing case. The comment at the top that describes Merge as having two routes also needs to mention the third.

A test should add the new strategy to the existing merge theory with "A(a1,a2),B,C" as the expected string, leaving the other three rows as they are. A second case should use the Rig trees to pin matching below the first level, and a third should cover two same-named source children with no counterpart, which must both survive. It is also worth asserting that RequiresCollisionCheck returns true.

@@ -1,8 +1,9 @@
 /*
  * Helpers for Unity hierarchies: finding a descendant by name, building a slash-separated path,
  * merging one object's children into another, visiting descendants, static batching, and resetting
- * local transforms. Depending on the strategy, Merge goes either to MergeAndReplaceChildren or to
- * its own loop, and both rely on the private Children, Reparent and Destroy helpers.
+ * local transforms. Depending on the strategy, Merge goes to MergeAndReplaceChildren, to
+ * MergeMatchingDescendants or to its own loop, and all of them rely on the private Children and
+ * Reparent helpers.
  * UnityEngine.Object.Destroy takes effect at the end of the frame, so destroyed objects remain in
  * the hierarchy until then.
  */
@@ -67,12 +68,20 @@
         Ignore,
         Replace,
         MergeAndReplaceChildren,
+
+        /// <summary>
+        /// Matches children by name at every level. The destination's object is kept for each match,
+        /// along with its components and transform, and takes in what lies beneath the source's.
+        /// Children without a match move over whole, and no child of the destination is destroyed.
+        /// </summary>
+        MergeRecursively,
     }
 
     public static bool RequiresCollisionCheck(this NameCollisionResolution nameCollisionResolution)
     {
         return nameCollisionResolution == NameCollisionResolution.Replace
-            || nameCollisionResolution == NameCollisionResolution.MergeAndReplaceChildren;
+            || nameCollisionResolution == NameCollisionResolution.MergeAndReplaceChildren
+            || nameCollisionResolution == NameCollisionResolution.MergeRecursively;
     }
 
     public static GameObject Merge(this GameObject dest, GameObject src, NameCollisionResolution strategy = NameCollisionResolution.Ignore)
@@ -85,6 +94,14 @@
         if (strategy == NameCollisionResolution.MergeAndReplaceChildren)
         {
             return dest.MergeAndReplaceChildren(src);
+        }
+
+        if (strategy == NameCollisionResolution.MergeRecursively)
+        {
+            // Matched objects of src are still under it at this point and are destroyed with it.
+            dest.MergeMatchingDescendants(src);
+            UnityEngine.Object.Destroy(src.gameObject);
+            return dest;
         }
 
         // Children are grouped by name, and destChildren is taken before anything moves, so it
@@ -143,6 +160,29 @@
         }
 
         return dest;
+    }
+
+    private static void MergeMatchingDescendants(this Transform dest, Transform src)
+    {
+        // The lookup is taken before anything moves, so children of src that share a name with each
+        // other but with no child of dest all move over side by side.
+        var destChildren = dest.Children().ToLookup(t => t.name);
+        foreach (var group in src.Children().ToLookup(t => t.name))
+        {
+            var existing = destChildren[group.Key].FirstOrDefault();
+            if (existing == null)
+            {
+                dest.Reparent(group);
+                continue;
+            }
+
+            // The first child of dest with this name takes in what lies beneath each match. The
+            // match itself stays under src, which the caller destroys.
+            foreach (var child in group)
+            {
+                existing.MergeMatchingDescendants(child);
+            }
+        }
     }
 
     private static IEnumerable<Transform> Children(this Transform t)
